The sticky-note click action dialog gives six terse radio labels and a separate "run it on double-click" box. Nothing tells the user what the combination will actually do. "Run it" only makes sense if you read the radio labels first, and it has no meaning at all when "Do nothing" is chosen. Users should see, under the choices, one plain sentence describing the current selection, such as "Double-click a sticky note: the to-do is marked as done." It should update as they change the choice or the box, so they know the result before pressing OK.

Today the dialog is a label, six radio buttons and a checkbox. The constructor reads General/clickaction, finds it in ActionNames and checks the matching entry of ActionButtons, falling back to index 0 for an unknown value. It then sets uxDoubleClick from General/closeondbl, which defaults to false. On OK, uxOk_Click finds the checked button with Array.FindIndex, falls back to 0, writes the name and the checkbox state, and sets FordaModel.ClickAction from ActionValues at the same index.

The gap is on the user's side. The checkbox text "Run it on double-click instead of single click" only reads sensibly against whichever radio is checked. The radio texts themselves ("Mark the to-do as done", "Edit the to-do") never mention the gesture. A user who checks "Do nothing" and leaves the box ticked has stored a double-click setting with nothing to run. The form gives no sign of that. What is missing is a single line that puts the gesture and the action together.

I want a read-only summary label below the last radio button. It is recomputed whenever any radio or the checkbox changes. It costs no new setting and does not change what is stored: the same two keys are written with the same values on OK, and Cancel still writes nothing.

I add an ActionSummaries array that follows the existing pattern. The file already keeps ActionNames, ActionValues and ActionButtons parallel by index, so one short description per action in the same order fits naturally. I mend the doc comments on ActionValues and ActionButtons so they name the new array as part of the shared order. A switch on FordaModel.ClickActions would also work. But it would be a second place that has to know all six actions, where the parallel array keeps everything in one row per index.

The sentence is built from the gesture and the description: "Click" or "Double-click", then " a sticky note: ", then the description. All but the NONE description start in lower case so the composed line reads naturally. Checking Done with the box ticked gives "Double-click a sticky note: the to-do is marked as done." Edit with the box clear gives "Click a sticky note: the to-do opens for editing." Under the present code neither case shows any such text. The user only has the two separate captions.

Nothing is the one action where the gesture is meaningless. There the summary ignores the checkbox and shows its own full sentence: "Clicking or double-clicking a sticky note does nothing." I detect this by comparing ActionValues[index] with FordaModel.ClickActions.NONE rather than hard-coding index 1. That way the check stays right if the order ever changes together with the other arrays. I keep the checkbox enabled in that case. Disabling it would not change what gets stored on OK, and the stored closeondbl value should stay exactly as it is written today.

Both the summary and uxOk_Click need the same answer to "which button is checked". So I pull the FindIndex-plus-fallback into a private SelectedActionIndex property next to ActionButtons, and uxOk_Click uses it. The behaviour of OK is unchanged: no checked button still means index 0 and "ask", and Delete still means index 3, "delete" and DELETE. I keep the comment in uxOk_Click but point it at the property, since the fallback now lives there. Keeping it shared guarantees the summary describes exactly what OK will save.

For wiring I subscribe in the constructor rather than in InitializeComponent. The constructor loops over ActionButtons and attaches one handler, uxAction_CheckedChanged, to each radio button. It attaches the same handler to uxDoubleClick. This happens after the initial Checked values are set from the settings file, followed by one explicit UpdateActionSummary call. That order matters. If the handlers went in first, setting the radio would fire an update, but uxDoubleClick staying at its default false would not. The single explicit call after both are loaded gives one correct starting text in every case, including a missing closeondbl.

When the user moves from one radio to another, CheckedChanged fires for both the old and the new button. Each call recomputes from the buttons as they currently stand, so the text settles on the newly checked action once both events have run. Any momentary state in between is never seen by the user and is never saved.

The layout needs room. uxActionShowExtendedNote sits at y 149 with a height of 17. I place the summary label at (12, 175) with a fixed size of 260 by 30, not AutoSize, so a long sentence wraps within the dialog width. I colour it SystemColors.GrayText so it reads as a description rather than a control. Everything below moves down by 32: uxDoubleClick from y 180 to 212, uxOk and uxCancel from 212 to 244, and ClientSize height from 247 to 279. The label is added to Controls after uxActionShowExtendedNote. It gets TabIndex 10 so the existing indexes 0 to 9, and therefore the tab order, stay as they are.

The field, its creation at the top of InitializeComponent, its designer block, the location changes, the ClientSize and the Controls.Add line are the designer side. The array, the constructor hook-up, the property and the two new methods are the logic side. The label is owned by the form's Controls, so the existing Dispose path releases it without any change there.

Callers are unaffected. Settings constructs the dialog with null and the leaf passes itself; neither signature nor return value changes. The existing dialog test checks uxActionDone and invokes uxOk_Click. That still writes "done" and sets DONE, and it now also exercises the handler on the way.

A test should pin a few things. Opening the dialog with clickaction "edit" and closeondbl missing shows "Click a sticky note: the to-do opens for editing." Then ticking uxDoubleClick changes the sentence to start with "Double-click". Checking uxActionNone gives the fixed does-nothing sentence whatever the checkbox says. Choosing an action and pressing OK still writes the same name and ClickAction value as before.

@@ -28,18 +28,32 @@
         private CheckBox uxDoubleClick;
         private Button uxOk;
         private Button uxCancel;
+        private Label uxActionSummary;
 
         /// <summary>
         /// The setting values FormMain.setupLeafClickAction reads, in the order of ActionButtons.
         /// </summary>
         private static readonly string[] ActionNames = { "ask", "none", "done", "delete", "edit", "show_en" };
         /// <summary>
-        /// Must stay in the same order as ActionNames and ActionButtons; index 3, for example, is
-        /// "delete", DELETE and uxActionDelete.
+        /// Must stay in the same order as ActionNames, ActionSummaries and ActionButtons; index 3,
+        /// for example, is "delete", DELETE and uxActionDelete.
         /// </summary>
         private static readonly FordaModel.ClickActions[] ActionValues = {
             FordaModel.ClickActions.ASK, FordaModel.ClickActions.NONE, FordaModel.ClickActions.DONE,
             FordaModel.ClickActions.DELETE, FordaModel.ClickActions.EDIT, FordaModel.ClickActions.SHOW_EN
+        };
+        /// <summary>
+        /// What each action does, in the same order as ActionNames and ActionValues. All but the
+        /// NONE entry follow "Click a sticky note: " or "Double-click a sticky note: "; the NONE
+        /// entry is a whole sentence because the gesture makes no difference there.
+        /// </summary>
+        private static readonly string[] ActionSummaries = {
+            "you are asked what to do with the to-do.",
+            "Clicking or double-clicking a sticky note does nothing.",
+            "the to-do is marked as done.",
+            "the to-do is deleted.",
+            "the to-do opens for editing.",
+            "the to-do's extended note is shown."
         };
 
         /// <summary>
@@ -54,6 +68,14 @@
             ActionButtons[index < 0 ? 0 : index].Checked = true;
             // A missing closeondbl value reads as false, leaving the box unchecked.
             uxDoubleClick.Checked = My.Settings.Ini.Read<bool>("General", "closeondbl", false);
+
+            // Hooked up after the stored values are loaded, then filled once so the summary
+            // matches them even when neither control changed.
+            foreach (RadioButton button in ActionButtons) {
+                button.CheckedChanged += new EventHandler(this.uxAction_CheckedChanged);
+            }
+            uxDoubleClick.CheckedChanged += new EventHandler(this.uxAction_CheckedChanged);
+            UpdateActionSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +98,7 @@
             this.uxDoubleClick = new CheckBox();
             this.uxOk = new Button();
             this.uxCancel = new Button();
+            this.uxActionSummary = new Label();
             label1 = new Label();
             this.SuspendLayout();
             // 
@@ -148,10 +171,18 @@
             this.uxActionShowExtendedNote.Text = "&Show the extended note";
             this.uxActionShowExtendedNote.UseVisualStyleBackColor = true;
             // 
+            // uxActionSummary
+            // 
+            this.uxActionSummary.ForeColor = SystemColors.GrayText;
+            this.uxActionSummary.Location = new Point(12, 175);
+            this.uxActionSummary.Name = "uxActionSummary";
+            this.uxActionSummary.Size = new Size(260, 30);
+            this.uxActionSummary.TabIndex = 10;
+            // 
             // uxDoubleClick
             // 
             this.uxDoubleClick.AutoSize = true;
-            this.uxDoubleClick.Location = new Point(12, 180);
+            this.uxDoubleClick.Location = new Point(12, 212);
             this.uxDoubleClick.Name = "uxDoubleClick";
             this.uxDoubleClick.Size = new Size(230, 17);
             this.uxDoubleClick.TabIndex = 7;
@@ -160,7 +191,7 @@
             // 
             // uxOk
             // 
-            this.uxOk.Location = new Point(116, 212);
+            this.uxOk.Location = new Point(116, 244);
             this.uxOk.Name = "uxOk";
             this.uxOk.Size = new Size(75, 23);
             this.uxOk.TabIndex = 8;
@@ -171,7 +202,7 @@
             // uxCancel
             // 
             this.uxCancel.DialogResult = DialogResult.Cancel;
-            this.uxCancel.Location = new Point(197, 212);
+            this.uxCancel.Location = new Point(197, 244);
             this.uxCancel.Name = "uxCancel";
             this.uxCancel.Size = new Size(75, 23);
             this.uxCancel.TabIndex = 9;
@@ -185,7 +216,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uxCancel;
-            this.ClientSize = new Size(284, 247);
+            this.ClientSize = new Size(284, 279);
             this.Controls.Add(label1);
             this.Controls.Add(this.uxActionAsk);
             this.Controls.Add(this.uxActionNone);
@@ -193,6 +224,7 @@
             this.Controls.Add(this.uxActionDelete);
             this.Controls.Add(this.uxActionEdit);
             this.Controls.Add(this.uxActionShowExtendedNote);
+            this.Controls.Add(this.uxActionSummary);
             this.Controls.Add(this.uxDoubleClick);
             this.Controls.Add(this.uxOk);
             this.Controls.Add(this.uxCancel);
@@ -209,8 +241,8 @@
         }
 
         /// <summary>
-        /// Built fresh on each read; its order is the index shared with ActionNames and
-        /// ActionValues.
+        /// Built fresh on each read; its order is the index shared with ActionNames,
+        /// ActionValues and ActionSummaries.
         /// </summary>
         private RadioButton[] ActionButtons
         {
@@ -221,6 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Position of the checked button in ActionButtons, or 0 (ask) when none is checked.
+        /// </summary>
+        private int SelectedActionIndex
+        {
+            get {
+                int index = Array.FindIndex(ActionButtons, b => b.Checked);
+                return index < 0 ? 0 : index;
+            }
+        }
+
         void uxCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -229,11 +272,10 @@
 
         void uxOk_Click(object sender, EventArgs e)
         {
-            // Radio buttons in one container leave at most one checked; with none checked the
-            // fallback is index 0, ask. Choosing Delete gives index 3, writes "delete" and sets
-            // ClickAction to DELETE.
-            int index = Array.FindIndex(ActionButtons, b => b.Checked);
-            if (index < 0) index = 0;
+            // Radio buttons in one container leave at most one checked; with none checked
+            // SelectedActionIndex falls back to index 0, ask. Choosing Delete gives index 3,
+            // writes "delete" and sets ClickAction to DELETE.
+            int index = SelectedActionIndex;
             My.Settings.Ini.Write("General", "clickaction", ActionNames[index]);
             My.Settings.Ini.Write("General", "closeondbl", uxDoubleClick.Checked);
             // Updates the in-memory click action alongside the stored setting.
@@ -241,5 +283,25 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        void uxAction_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateActionSummary();
+        }
+
+        /// <summary>
+        /// Describes the checked action in uxActionSummary, naming a double-click when
+        /// uxDoubleClick is checked. NONE shows its own sentence whatever the checkbox says.
+        /// </summary>
+        private void UpdateActionSummary()
+        {
+            int index = SelectedActionIndex;
+            if (ActionValues[index] == FordaModel.ClickActions.NONE) {
+                uxActionSummary.Text = ActionSummaries[index];
+                return;
+            }
+            string gesture = uxDoubleClick.Checked ? "Double-click" : "Click";
+            uxActionSummary.Text = String.Format("{0} a sticky note: {1}", gesture, ActionSummaries[index]);
+        }
     }
 }
